Item quantities lag behind NameDescription in what the rest of the program can do with them. Property panels can get a descriptor for the item but none for the quantity, and a changeable quantity does not announce which properties it offers. A read-only quantity can be saved, but nothing here builds one again on loading. Types derived from a quantity can neither add to its saved data nor reuse its loading. Code that handles quantities of a general product cannot accept quantities of a specific one. Please close these gaps, keeping the saved format and existing callers working.

ItemQuantity and ItemQuantityWritable are small generic pairs, but they are used in places where a pair alone is not enough. Lamps and luminaires are held this way, shown in editors, and written with the project. NameDescription shows what a data object in this namespace normally offers: its declaration names a read interface, change notification, a list of available properties and serialization. ItemQuantity has only notification and serialization, so anything that wants the rest must treat quantities as a special case.

The first gap is in the property descriptors. ItemProperty exists, with a comment saying that the panels show the item through it and edit it where the quantity is writable. There is no counterpart for Quantity, although Quantity is the other half of the object and has a setter on the writable class. A panel can therefore offer to change which lamp is meant but has no ready descriptor for how many. I want a QuantityProperty next to ItemProperty, built in the same way.

The detail that matters there is the type argument. ItemProperty is created from ItemQuantityWritable rather than from the class that declares the field, because only the writable type has setters. If I built the quantity descriptor from ItemQuantity, it would probably come out as read-only, since Quantity there is a getter over _quantity. Using the writable type for both keeps them consistent.

The same detail decides who announces the properties. I put IHaveAvailableProperties on ItemQuantityWritable and not on the base class. The descriptors are tied to the writable type, and whether they can read a plain ItemQuantity depends on how PropertyOf accesses members, which I would have to check first. Announcing them only where the object really is of that type is safe regardless. The read-only class stays silent about its properties, as it is today.

AvailableProperties creates its array on each call. I avoid keeping the array in a static field of ItemQuantityWritable: the static initializers of ItemQuantity already refer to the writable type through PropertyOf, and a static there that reads ItemProperty back could, depending on what PropertyOf does, run before the descriptors are assigned and capture nulls. An expression evaluated on demand has no such ordering problem, and a two-element array costs next to nothing.

The second gap is loading. ItemQuantity.Serialize writes the item and the quantity under the names Item and Quantity, but the only activator for quantities is nested in ItemQuantityWritable and always constructs the writable type. Take new ItemQuantity<string, int>("bolt", 3). Serialize stores "bolt" and 3. Handing that data to the existing activator gives an ItemQuantityWritable<string, int>, which is still an ItemQuantity but has lost the fact that it was read-only. With an activator on the base class, the same data gives a plain ItemQuantity whose text is again "3 x bolt".

The third gap is derivation. Serialize is not virtual, so a class that derives from a quantity and carries one more value cannot extend what is written through an override. The activator's members are not virtual either, so a derived activator cannot override creation and has to start from nothing. NameDescription is evidently meant for deriving: UserSceneView does so and calls base.FillProperties in its own loading. Quantities should allow the same, so Serialize becomes virtual and the members of the new base activator are virtual too.

The writable activator then derives from the base one and overrides only CreateObject. Reading the two values moves into two protected helpers, so that the property names used on loading appear once instead of once per activator, and a derived activator can call them alongside its own reads. The calls are the same single-argument GetPropertyValue calls as now, in the same order, item first. Whatever happens today when a value is missing from the data happens in the same way afterwards.

I considered switching quantities to being created empty and filled later. I decide against it. Item and quantity go through the constructor, the read-only class has no setters, and CanFillProperties is false today. Changing that would alter when the item is read relative to the creation of its owner, which could matter for data that refers back to itself. The flag therefore stays false and FillProperties stays empty; a derived activator that needs a second phase can now override both.

The fourth gap is about types. Classes are invariant in C#, so an ItemQuantity<Lamp, int> is not an ItemQuantity of some base type of Lamp, and a routine written against the general type must be made generic or given a copy. An interface with both type parameters marked out solves this. IItemQuantity<string, int> converts to IItemQuantity<object, int>, since string converts to object by reference and int stays int. It does not turn int into object, because variance does not apply to value types, and callers should know that limit. For writing I add a second interface, IItemQuantityWritable, which has to be invariant because its setters take values in.

Both interfaces are satisfied by members that already exist. ItemQuantity.Item and Quantity serve the read interface, and the hiding members of ItemQuantityWritable serve both. The two classes read the same protected fields, so a writable quantity seen through the read interface, through the base class or directly always gives the same values. The base class keeps NotifyPropertyChange, and the setters stay untouched, so notifications remain as they are.

For existing callers very little moves. Model?.Add(new ItemQuantityWritable<Lamp, int>(null, 1)) compiles as before and gives a null item with quantity 1. What is new is that this object, asked for its AvailableProperties, answers with the item and the quantity descriptor, where before it could not be asked at all. An expression such as lamp.Quantity * LorsaRa.Products.Helper.InputPower(lamp.Item) still resolves to the same properties. The one visible effect to expect is that panels which look for IHaveAvailableProperties will probably start listing these two properties for changeable quantities, which is the point.

Two things deserve a check outside these types. If the deserializer finds activators by the nested class name, the read-only one is probably picked up by itself; if there is an explicit registration, it needs an entry for ItemQuantity. Also, a derived class elsewhere that already declares its own Serialize or AvailableProperties would now get a hiding warning, though its behaviour would not change.

Tests should pin the round trip for both classes, asserting the exact runtime type: a plain ItemQuantity comes back plain, a writable one comes back writable, and both carry "bolt" and 3. Another should confirm that the stored names are still Item and Quantity. A third should check that AvailableProperties of a writable quantity yields ItemProperty and then QuantityProperty, neither null, including when the writable type is the first one touched. A small derived type with an extra value, overriding Serialize and CreateObject, covers extension, and an assignment from IItemQuantity<string, int> to IItemQuantity<object, int> covers the conversion at compile time.

@@ -49,6 +49,27 @@
 	}
 
 	/// <summary>
+	/// An item with its quantity. A quantity of a specific item is also a quantity of its more general types,
+	/// so quantities of different kinds of items can be handled together.
+	/// </summary>
+	public interface IItemQuantity<out TItem, out TQuantity>
+	{
+		TItem Item { get; }
+
+		TQuantity Quantity { get; }
+	}
+
+	/// <summary>
+	/// An item with its quantity, both of which can be changed from outside.
+	/// </summary>
+	public interface IItemQuantityWritable<TItem, TQuantity> : IItemQuantity<TItem, TQuantity>
+	{
+		new TItem Item { get; set; }
+
+		new TQuantity Quantity { get; set; }
+	}
+
+	/// <summary>
 	/// An object with a name and a description that notifies their changes.
 	/// </summary>
 	public class NameDescription : NotifyPropertyChange, INameDescription, IHaveAvailableProperties, ISerializable
@@ -112,7 +133,7 @@
 	/// <summary>
 	/// An item with its quantity.
 	/// </summary>
-	public class ItemQuantity<TItem, TQuantity> : NotifyPropertyChange, ISerializable
+	public class ItemQuantity<TItem, TQuantity> : NotifyPropertyChange, IItemQuantity<TItem, TQuantity>, ISerializable
 	{
 		protected TItem _item;
 		protected TQuantity _quantity;
@@ -128,29 +149,76 @@
 		/// </summary>
 		public static readonly IProperty ItemProperty = PropertyDefinitions.Helper.PropertyOf<ItemQuantityWritable<TItem, TQuantity>>(nameof(Item));
 
+		/// <summary>
+		/// The quantity, as the property panels show it. Like <see cref="ItemProperty"/> it is taken from
+		/// the writable type, because only that one has a setter.
+		/// </summary>
+		public static readonly IProperty QuantityProperty = PropertyDefinitions.Helper.PropertyOf<ItemQuantityWritable<TItem, TQuantity>>(nameof(Quantity));
+
 		public TItem Item => _item;
 
 		public TQuantity Quantity => _quantity;
 
 		public override string ToString() => $"{_quantity} x {_item}";
 
-		public void Serialize(ISerializationData data)
+		public virtual void Serialize(ISerializationData data)
 		{
 			data.Add(_item, nameof(Item));
 			data.Add(_quantity, nameof(Quantity));
 		}
+
+		/// <summary>
+		/// Builds <see cref="ItemQuantity{TItem, TQuantity}"/> objects; derived activators create their own type.
+		/// </summary>
+		public class Activator : IObjectActivator
+		{
+			/// <summary>
+			/// The item and the quantity are passed to the constructor, so there is nothing to fill afterwards.
+			/// </summary>
+			public virtual bool CanFillProperties => false;
+
+			public virtual object CreateObject(IDeserializationData data)
+			{
+				return new ItemQuantity<TItem, TQuantity>(ReadItem(data), ReadQuantity(data));
+			}
+
+			public virtual void FillProperties(IDeserializationData data, object item)
+			{
+			}
+
+			/// <summary>
+			/// Reads the item as <see cref="Serialize"/> has written it.
+			/// </summary>
+			protected static TItem ReadItem(IDeserializationData data)
+			{
+				return data.GetPropertyValue<TItem>(nameof(Item));
+			}
+
+			/// <summary>
+			/// Reads the quantity as <see cref="Serialize"/> has written it.
+			/// </summary>
+			protected static TQuantity ReadQuantity(IDeserializationData data)
+			{
+				return data.GetPropertyValue<TQuantity>(nameof(Quantity));
+			}
+		}
 	}
 
 	/// <summary>
 	/// An item with its quantity, both of which can be changed.
 	/// </summary>
-	public class ItemQuantityWritable<TItem, TQuantity> : ItemQuantity<TItem, TQuantity>
+	public class ItemQuantityWritable<TItem, TQuantity> : ItemQuantity<TItem, TQuantity>, IItemQuantityWritable<TItem, TQuantity>, IHaveAvailableProperties
 	{
 		public ItemQuantityWritable(TItem item, TQuantity quantity)
 			: base(item, quantity)
 		{
 		}
 
+		/// <summary>
+		/// The item and the quantity; derived types can offer more.
+		/// </summary>
+		public virtual IEnumerable<IProperty> AvailableProperties => new[] { ItemProperty, QuantityProperty };
+
 		public new TItem Item
 		{
 			get => _item;
@@ -164,19 +232,13 @@
 		}
 
 		/// <summary>
-		/// Builds <see cref="ItemQuantityWritable{TItem, TQuantity}"/> objects.
-		/// </summary>
-		public class Activator : IObjectActivator
-		{
-			public bool CanFillProperties => false;
-
-			public object CreateObject(IDeserializationData data)
-			{
-				return new ItemQuantityWritable<TItem, TQuantity>(data.GetPropertyValue<TItem>(nameof(Item)), data.GetPropertyValue<TQuantity>(nameof(Quantity)));
-			}
-
-			public void FillProperties(IDeserializationData data, object item)
-			{
+		/// Builds <see cref="ItemQuantityWritable{TItem, TQuantity}"/> objects; derived activators create their own type.
+		/// </summary>
+		public new class Activator : ItemQuantity<TItem, TQuantity>.Activator
+		{
+			public override object CreateObject(IDeserializationData data)
+			{
+				return new ItemQuantityWritable<TItem, TQuantity>(ReadItem(data), ReadQuantity(data));
 			}
 		}
 	}
